Setting up a delivery life cycle that differs only slightly from an existing one is tedious. Status information can be copied between two life cycles, but the target must already exist, so its start, end and automatic-dispatch statuses and its flags have to be entered again by hand, and one wrong status is easily missed.

Let a caller create a complete copy of a life cycle under a new name in one call and get the new id back, or 0 if no copy was made. A half-made copy should not stay behind. Active and default state need not carry over. Existing calls must behave as before.

The class can already move part of a life cycle to another one. The header says that InsertDeliveryStatusInformationRoot copies status information from one life cycle to another, which presupposes that the other one exists. Nothing carries over the settings that Save takes: the description, the seven status ids and the five flags. Whoever wants a near-copy today has to supply all of those again and then run the status copy as a second step.

That is awkward because of what the values are. Save's own comment says the status ids are checked only by the procedure and not by this code. If someone retypes seven ids and swaps two valid ones, nothing here notices, and the procedure may well find both acceptable. Reading them from the source row and handing them straight on removes that chance of error, which is a better reason for the feature than saved typing.

I want one public method, Duplicate, taking the office id, the source id and the new name, and returning the new id. It reads the source through GetSingle, creates the new row through Save, and fills in the status information through InsertDeliveryStatusInformationRoot. All three operations are already in the class, so no new stored procedure is needed and the database side can stay as it is.

A dedicated procedure that copies everything inside one transaction would be tidier in principle. It would also tie this class to a database change that has to be rolled out with it, and it would hold a second list of life cycle settings in SQL. Composing the existing calls keeps the work in this class. The price is that the steps are separate calls, so I have to deal with a failure between them myself.

I give the method its own name instead of overloading Save. Save returns an int whose meaning callers already depend on, and its signature is long enough that a second form would be confusing. Its body does not change, and neither does that of Delete or GetSingle; those three only gain comment lines. A caller that never uses Duplicate therefore gets exactly what it gets today.

Creating a row means passing Save a DLC_Id that stands for no existing life cycle. I use 0 and put it in a private constant, NewLifeCycleId, so the assumption sits in one place. Save returns an int taken from the procedure's scalar, which probably is the id of the saved row, and 0 is probably what the procedure treats as new. Both points have to be checked against k2_dlc_save before this is relied on.

Reading the source has its own assumption. The columns of k2_dlc_get_single probably carry the same names as the arguments of Save, since the rest of the class uses the DLC_ names consistently. If a column is missing, the DataRow indexer throws an ArgumentException. All the reads are arguments to the Save call, so they are evaluated before Save runs, and a mismatch surfaces before anything is written. I prefer that to quietly replacing an unknown setting with a default. A note on GetSingle records the dependency.

Nullable columns need some care, because the optional automatic-dispatch statuses may be null in the row. Save takes plain ints, so a null has to become a number anyway, and I send it through Util.CheckForNullInteger, the same conversion CheckDelete applies to its scalar. For flags, DBNull becomes false, because Convert.ToBoolean would throw on it. A null description becomes an empty string through Convert.ToString, which is a small difference from the source but harmless in a text field.

Take a source with id 7 in office 1, start status 3, end status 9, DLC_UseSplitCrediting true and a null DLC_STS_Id_AutoDispatchRoute. Today a caller who wants a variant called Weekend passes 3, 9, true and everything else to Save again, then runs the status copy from 7 to whatever id came back. With the new method the call is Duplicate(1, 7, "Weekend"). It hands Save the id 0, the name Weekend, 3, 9, true and the converted null. If Save gives 12, the status copy runs from 7 to 12 and the caller receives 12.

Now take id 99, for which the read gives no row. FindSingleRow returns null, Duplicate returns 0, and neither Save nor the status copy is called. The same 0 comes back when Save gives zero or a negative number, so a caller has one simple test for success. The office id goes along with every step, so a source id is looked up only within the office that was passed, as far as the procedure honours that argument.

The awkward case is a new row whose status information cannot be copied. Leaving it would give the office a life cycle that looks complete in a list but lacks part of its setup. So the copy runs in a try block, and the finally block deletes the new row unless the copy reported success. This covers both a false result and an exception, and the exception still reaches the caller unless the delete itself throws. Delete does not consult CheckDelete, which suits a row created a moment earlier.

One thing to verify here is what a false result from the status copy means. I treat it as failure. If ExecuteNonQuery were to report false merely because no rows were affected, a source without any status information could not be duplicated, since the fresh row would be removed again. It probably signals an error instead, but a source with no status information deserves a real trial against the database for that reason.

Active and default state stay out. They are not among Save's arguments, so the copy gets whatever state the procedure gives a new row, and the caller can decide when to switch it on. Taking over the default would be plainly wrong, as the source should normally keep it. The new name is passed on just as Save receives any other name, so a clash with an existing one is left to the procedure.

A test should pin down that every status id and flag lands in its own argument, which is best done with seven distinct ids and a mixed set of flags, because neighbouring arguments share a type and a swap would compile. It should also cover a null status and a null flag, a missing source returning 0 with nothing saved, and a failed status copy that returns 0 and leaves no new life cycle behind. Last, the source itself should read the same before and after.

@@ -2,7 +2,8 @@
  * Wraps the k2_dlc_* stored procedures for delivery life cycles, each call scoped by the OFF_Id
  * value. A life cycle saved here refers to status ids for its start, end and automatic-dispatch
  * steps. InsertDeliveryStatusInformationRoot copies status information from one life cycle to
- * another. Besides single and list reads, the class handles activation, default, renaming, step
+ * another, and Duplicate uses it to build a complete copy of a life cycle under a new name.
+ * Besides single and list reads, the class handles activation, default, renaming, step
  * and drag reordering, and a CheckDelete query that Delete does not consult itself.
  * ChangeOrderAlpha returns false without a database call, and ParentId always reads 0.
  */
@@ -15,6 +16,11 @@
 
     public class DeliveryLifeCycle : DatabaseAccess,  IChildK2ServerComponent {
 
+        /// <summary>
+        /// The DLC_Id passed to Save for a life cycle that does not exist yet.
+        /// </summary>
+        private const int NewLifeCycleId = 0;
+
         public DeliveryLifeCycle() {
         }
 
@@ -34,6 +40,8 @@
         /// The seven DLC_STS_Id_* arguments are status ids, forwarded unchanged, and the five flags
         /// follow them. The procedure's scalar goes through Util.CheckForNullInteger to become the
         /// returned int, so the status ids are checked only by the procedure, not by this code.
+        /// Duplicate passes NewLifeCycleId as DLC_Id and takes a positive result as the new id. A
+        /// setting added here has to be added to Duplicate too, or copies will lack it.
         /// </summary>
         public int Save(int OFF_Id, int DLC_Id, String DLC_Name, String DLC_Descr, int DLC_STS_Id_Start, int DLC_STS_Id_End,
             int DLC_STS_Id_AutoDispatchRoute, int DLC_STS_Id_AutoDispatchRouteDriver, int DLC_STS_Id_AutoDispatchRouteSubcontractor,
@@ -66,8 +74,57 @@
                 )
             );
         }
-        /// <summary>
-        /// Runs k2_dlc_delete directly and does not call CheckDelete first.
+
+        /// <summary>
+        /// Creates a life cycle called DLC_Name with the settings and the status information of
+        /// DLC_Id, and returns the id of the new life cycle. Returns 0 when the source is not found,
+        /// when the new row is not saved or when the status information is not copied; in the last
+        /// case the new row is deleted again. Active and default state are not taken over.
+        /// </summary>
+        public int Duplicate(int OFF_Id, int DLC_Id, String DLC_Name) {
+            DataRow source = FindSingleRow(OFF_Id, DLC_Id);
+            if (source == null) {
+                return 0;
+            }
+
+            int newDLC_Id = Save(
+                OFF_Id,
+                NewLifeCycleId,
+                DLC_Name,
+                Convert.ToString(source["DLC_Descr"]),
+                ReadStatusId(source, "DLC_STS_Id_Start"),
+                ReadStatusId(source, "DLC_STS_Id_End"),
+                ReadStatusId(source, "DLC_STS_Id_AutoDispatchRoute"),
+                ReadStatusId(source, "DLC_STS_Id_AutoDispatchRouteDriver"),
+                ReadStatusId(source, "DLC_STS_Id_AutoDispatchRouteSubcontractor"),
+                ReadStatusId(source, "DLC_STS_Id_AutoDispatchDriver"),
+                ReadStatusId(source, "DLC_STS_Id_AutoDispatchSubcontractor"),
+                ReadFlag(source, "DLC_UseSplitCrediting"),
+                ReadFlag(source, "DLC_CascadePickup"),
+                ReadFlag(source, "DLC_CascadeDelivery"),
+                ReadFlag(source, "DLC_AssignNextOnPickup"),
+                ReadFlag(source, "DLC_UncheckReadyForInvoicingWhenAssigningSubcontractor")
+            );
+            if (newDLC_Id <= 0) {
+                return 0;
+            }
+
+            bool copied = false;
+            try {
+                copied = InsertDeliveryStatusInformationRoot(OFF_Id, DLC_Id, newDLC_Id);
+            }
+            finally {
+                // Do not leave a life cycle behind that lacks its status information.
+                if (!copied) {
+                    Delete(OFF_Id, newDLC_Id);
+                }
+            }
+            return copied ? newDLC_Id : 0;
+        }
+
+        /// <summary>
+        /// Runs k2_dlc_delete directly and does not call CheckDelete first. Duplicate relies on this
+        /// to remove a copy that could not be completed.
         /// </summary>
         public Boolean Delete(int OFF_Id, int DLC_Id) {
             return ExecuteNonQuery(
@@ -88,6 +145,10 @@
                 )
             ) <= 0;
         }
+        /// <summary>
+        /// Duplicate reads the settings of its source from the first row returned here, using the
+        /// argument names of Save as column names.
+        /// </summary>
         public DataSet GetSingle(int OFF_Id, int DLC_Id) {
             return ExecuteDataSet(
                 "k2_dlc_get_single",
@@ -193,5 +254,30 @@
                 "MoveDLC_Id", MoveDLC_Id,
                 "TargetDLC_Id", TargetDLC_Id);
         }
+
+        /// <summary>
+        /// Gives the first row of GetSingle, or null when there is none.
+        /// </summary>
+        private DataRow FindSingleRow(int OFF_Id, int DLC_Id) {
+            DataSet data = GetSingle(OFF_Id, DLC_Id);
+            if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0) {
+                return null;
+            }
+            return data.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Save takes plain ints, so an unset status goes through Util.CheckForNullInteger.
+        /// </summary>
+        private static int ReadStatusId(DataRow row, String column) {
+            return Util.CheckForNullInteger(row[column]);
+        }
+
+        /// <summary>
+        /// A flag that is null in the database counts as false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, String column) {
+            return !row.IsNull(column) && Convert.ToBoolean(row[column]);
+        }
     }
 }
